Forward points can be read as typed Points rows only when both the pair and one exact tenor are known. Anyone who needs all the points of a pair has to know its tenors in advance and ask for each separately, or fall back to the raw feed message and unpack it. We want a way to get every forward point stored for a pair, across all tenors, in one request and as the same typed list, empty when there is nothing. Existing lookups by pair and tenor must return exactly what they return today.

The typed read I have to start from is SelectPointsByPairAndTenor. It builds a Condition on the "Points" table, adds one equality clause on Pair and one on MaturityShortname, serializes it and sends it to the "select" operation of the points service. The result is a List<Points>, and a null Body becomes an empty list. Both clauses are always there, so the narrowest and the widest thing it can fetch are the same: one pair at one tenor.

That is awkward for revaluation, where the natural unit is often the whole set of points for a pair. A caller who wants that today must already hold a list of tenors and make one remote call for each. Any tenor absent from that list is silently missed, because nothing in the result says that other rows exist. The other route is SearchFwdPionts, which takes plain strings and hands back a GALVEFENFeedMessage, so the caller does the typing that the typed read exists to spare them.

The need is met by the same query with the second clause left off. I add SelectPointsByPair, which takes only the short name and returns List<Points>. The table, the column name Pair, the equality operator and the trailing false argument are all those already in use, so I introduce no new assumption about how a Condition is written. The service address, interface name and operation name are unchanged too.

I considered letting an empty or null tenor in SelectPointsByPairAndTenor mean "all tenors". It would save a method, but it changes what an existing call means: an empty tenor is now sent as an equality on MaturityShortname, and it would suddenly return every row of the pair. A caller whose tenor is blank by mistake would then get many points where it expects at most one tenor's worth. A separate method keeps the wider question explicit at the call site.

I also considered looping over tenors inside the class. That needs a tenor list which this code does not have, and it costs one round trip per tenor. Combining several tenors in one Condition would need an operator or an OR clause that I have not confirmed, whereas a single equality is already proven as the first clause of the present query.

Two methods with the same table, first clause, address and return expression would be easy to let drift apart, so I move the common parts into two private helpers. CreatePointsCondition sets the table name and adds the Pair clause; SelectPoints serializes the condition, makes the call and turns a null Body into an empty list. SelectPointsByPairAndTenor then starts from the first helper, adds its MaturityShortname clause and passes the result to the second. The clauses keep their order, Pair first and tenor second, so the condition it sends is built from the same steps as before.

Take "RISK_GBPUSD" with "3M". Under the present lines the condition has Pair equal to RISK_GBPUSD and MaturityShortname equal to 3M, and under the new lines it has the same two clauses in the same order. Suppose the table also holds a 1M row for that pair. The present code can reach it only through a second call with "1M", while SelectPointsByPair("RISK_GBPUSD") sends the Pair clause alone and gets both rows in one list. For "RISK_AUDUSD" with no stored rows the new method gives an empty list whenever the Body comes back null or empty, just as the tenor lookup does.

A few edges deserve care. The new query asks for no sorting, so rows arrive in whatever order the service returns them, and I say so in the method's summary so that nobody treats the list as sorted by maturity. The short name is passed through as given, exactly as in the existing lookup, with no trimming or case folding. I expect the service to accept a condition with a single clause, since the clauses are simply added one after another, but that is probable rather than certain and should be checked against a running service.

Some comments stop being true and have to move with the code. The header says SelectPointsByPairAndTenor alone builds its own argument and that the methods don't call one another; there are now two typed reads, and both call private helpers. The summary on SearchFwdPionts names only one typed counterpart, so it should name both.

The existing tests already look up RISK_GBPUSD at 3M and expect an empty list for RISK_AUDUSD at 1M, and those calls must go on compiling and passing unchanged. A new test should insert points for one pair at two tenors and for a second pair at one tenor, then check that the pair lookup returns both tenors of the first and nothing of the second. It should compare without relying on order. A further case should confirm that a pair with no points yields an empty list rather than null.

@@ -2,10 +2,11 @@
  * Wraps remote calls to two quote services: PairQuotesModificationService for spot quotes and
  * PointsModificationService for forward points. Each static method fixes a WSDL address, an
  * interface name and an operation name. It then hands them, with the caller's strings, to
- * ServersHelper.GetResultGalvefenFeedMSG and returns that feed message unchanged. The methods keep
- * no state and don't call one another, so they can be used in any order.
- * SelectPointsByPairAndTenor alone builds its own argument: it serializes a Condition and asks for
- * a typed list of Points instead of a feed message.
+ * ServersHelper.GetResultGalvefenFeedMSG and returns that feed message unchanged. The public
+ * methods keep no state and don't call one another, so they can be used in any order.
+ * SelectPointsByPair and SelectPointsByPairAndTenor are the exceptions: they serialize a Condition
+ * and ask for a typed list of Points instead of a feed message. Both go through the private
+ * helpers at the end of the class.
  */
 using Galvefen.Foundation.Condition;
 using Galvefen.Foundation.Message;
@@ -93,8 +94,8 @@
 
 
         /// <summary>
-        /// Plain select on the points service. SelectPointsByPairAndTenor hits the same operation
-        /// but sends a serialized Condition and gets typed rows back.
+        /// Plain select on the points service. SelectPointsByPair and SelectPointsByPairAndTenor
+        /// hit the same operation but send a serialized Condition and get typed rows back.
         /// </summary>
         public static GALVEFENFeedMessage SearchFwdPionts(params string[] args)
         {
@@ -113,25 +114,26 @@
         }
 
         /// <summary>
+        /// Queries the points of one pair across all its tenors in a single call; an empty list
+        /// when nothing comes back. No sorting is requested, so the rows keep the service's order.
+        /// </summary>
+        public static List<Points> SelectPointsByPair(string shortName)
+        {
+            return SelectPoints(CreatePointsCondition(shortName));
+        }
+
+        /// <summary>
         /// Queries the points of one pair and tenor through the "select" operation, with a
         /// condition on the Points table; an empty list when nothing comes back.
         /// </summary>
         public static List<Points> SelectPointsByPairAndTenor(string shortName, string tenor)
         {
-            // The query is built table first, then two AND clauses, so it matches only rows where
+            // The tenor clause is added to the pair clause, so the query matches only rows where
             // Pair equals shortName and MaturityShortname equals tenor. For example, shortName
             // "ABC" with tenor "T1" excludes an "ABC" row with any other tenor.
-            Condition condition = new Condition();
-            condition.TableName = "Points";
-            condition.AndCondition("Pair", shortName, ConditionOperator.Equal, false);
+            Condition condition = CreatePointsCondition(shortName);
             condition.AndCondition("MaturityShortname", tenor, ConditionOperator.Equal, false);
-            string uri = "galvefen/services/PointsModificationService?wsdl";
-            string serviceName = "IPointsModificationService";
-            string methodName = "select";
-            // Uses the typed GetResultMSG overload without the boolean flag. The ?? turns a null
-            // Body into a fresh empty list, so callers can loop over the result without a null
-            // check.
-            return ServersHelper.GetResultMSG<List<Points>>(uri, serviceName, methodName, MsgHelper.Serializer(condition)).Body ?? new List<Points>();
+            return SelectPoints(condition);
         }
 
         /// <summary>
@@ -162,5 +164,27 @@
             string methodName = "updateBatch";
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
         }
+
+        /// <summary>
+        /// Starts a condition on the Points table that matches every row of one pair.
+        /// </summary>
+        private static Condition CreatePointsCondition(string shortName)
+        {
+            Condition condition = new Condition();
+            condition.TableName = "Points";
+            condition.AndCondition("Pair", shortName, ConditionOperator.Equal, false);
+            return condition;
+        }
+
+        private static List<Points> SelectPoints(Condition condition)
+        {
+            string uri = "galvefen/services/PointsModificationService?wsdl";
+            string serviceName = "IPointsModificationService";
+            string methodName = "select";
+            // Uses the typed GetResultMSG overload without the boolean flag. The ?? turns a null
+            // Body into a fresh empty list, so callers can loop over the result without a null
+            // check.
+            return ServersHelper.GetResultMSG<List<Points>>(uri, serviceName, methodName, MsgHelper.Serializer(condition)).Body ?? new List<Points>();
+        }
     }
 }
